While the user scrolls, every scroll change reports the viewer's offset through ScrollViewerOffset, and that report is immediately handled as a request to scroll both axes to where the viewer already stands. Dragging or wheeling through a page therefore asks for two needless scrolls per event, on a path that should be as light as possible. Reporting a position should not scroll an axis that is already there. Offsets requested from outside must still scroll, image-select pages must still pull an axis without a scroll bar back to 0, and the reset to (-1,-1) stays. A scroll still pending when a position is reported should no longer be overridden by that report.

ScrollViewerOffset works in two directions. OnScrollChanged starts with SetScrollViewerOffset, which reads ContentHorizontalOffset and ContentVerticalOffset and writes them to the property. That write re-enters OnScrollViewerOffsetChanged, which cannot tell a report from a request. It calls ScrollToVerticalOffset and ScrollToHorizontalOffset with the values just read and then resets the property to (-1,-1). The existing comment in OnScrollChanged even says that the call scrolls to the same position.

In WPF those two methods do not move the content on the spot. They queue a command that the viewer works off in its layout, so each event leaves two commands behind and probably prompts more arrange work, all to arrive where the viewer already is. ScrollChanged fires continually during a drag, so this is the hot path, and the redundant calls are the part of it that produces nothing.

The obvious shortcut is to compare the incoming offset with the viewer's current one and skip the call whenever they match. That is wrong for outside requests, because scrolling is deferred. If a view model asks for 100 and then for 0 before layout has run, the viewer still reports 0 at the second request. A plain comparison drops that request and leaves the one for 100 to win. So the comparison may only apply while the behavior is reporting its own offset, and the callback needs to know which case it is in. A private flag, raised around the write in SetScrollViewerOffset, carries that.

Returning early from the callback whenever the flag is set is not right either. On an ImageSelectPageViewModelBase page the callback forces an axis without a visible scroll bar to 0, and that correction also has to act on reported offsets. The property is bound two-way as well, so a source may answer the report by pushing back a different offset while the flag is still up. Keeping the flag and the comparison together covers both: during a report, each axis scrolls only if the wanted offset differs from the viewer's. I compare against ContentVerticalOffset and ContentHorizontalOffset, since those are exactly what SetScrollViewerOffset reads, so an untouched axis matches without any tolerance.

Take an ordinary page where the viewer has moved to a horizontal offset of 0 and a vertical offset of 240. Today the report writes (0, 240), the callback calls ScrollToVerticalOffset(240) and ScrollToHorizontalOffset(0), and the property goes to (-1,-1). With the new condition both axes match, neither call is made, and the property still goes to (-1,-1). Now take an unrotated image-select page whose horizontal bar is marked as hidden, with the viewer at (15, 240). The callback turns X into 0. Today both calls are made; afterwards only ScrollToHorizontalOffset(0) is, because 0 differs from 15 while 240 matches.

The reset has to stay unconditional. It is what lets the same offset be requested again, and bound sources probably see the value pass through, so I leave the write and the reset in their present order. The flag is lowered in a finally block, because an exception from the write must not leave the behavior treating later outside requests as reports.

One difference can be noticed. Today, if another scroll is already queued when ScrollChanged is handled, the echoed calls queue the old position behind it and override it. Without the echo the queued scroll takes effect on any axis the report leaves alone. I consider that the better result, since a report should not cancel a request. The comments that say every write scrolls, at the top of the file and in OnScrollChanged, also need to match.

A test should host a ScrollViewer with the behavior attached and pin down four things: a user scroll leaves the viewer in place and the property at (-1,-1); an outside offset scrolls there, also when the same one is requested twice; two outside requests before layout end at the second; and an image-select page with a hidden horizontal bar returns X to 0 while Y stays. Queuing a scroll just before a report and checking that it survives covers the changed case.

@@ -2,7 +2,8 @@
  * Mirrors a ScrollViewer's state into two-way bindable properties and applies offsets that are
  * pushed back in through ScrollViewerOffset. Every ScrollChanged event refreshes, in order, the
  * offset, the scroll bar visibility, the actual size, the viewport size and the viewer's position
- * relative to ObservedElement. A value written to ScrollViewerOffset scrolls the viewer, and the
+ * relative to ObservedElement. A value written to ScrollViewerOffset from outside scrolls the
+ * viewer, while the behavior's own refresh scrolls only an axis that has to move. In both cases the
  * property is then reset to (-1,-1), which the callback treats as "no request". This reset also
  * lets the same offset be requested again. A change to ScrollableWidth copies the viewer's
  * scrollable extent into the page view model.
@@ -20,6 +21,9 @@
   {
     private const int MARGIN_SIZE_PRINTPAGE = 10;
 
+    // True only while SetScrollViewerOffset writes the viewer's own offset to ScrollViewerOffset.
+    private bool isReportingOffset;
+
     /// <summary>
     /// Holds the viewer's ActualWidth and ActualHeight, which are refreshed on every scroll change.
     /// </summary>
@@ -189,10 +193,11 @@
       if (d is ScrollBehavior behavior && e.NewValue is Point)
       {
         Point offset = (Point)e.NewValue;
+        ScrollViewer sv = behavior.AssociatedObject;
 
         // On image-select pages, an axis with no visible scroll bar is forced to 0, so a stored
         // offset cannot leave content shifted on an axis the user cannot scroll.
-        if (behavior.AssociatedObject.DataContext is ImageSelectPageViewModelBase)
+        if (sv.DataContext is ImageSelectPageViewModelBase)
         {
           if ((behavior.IsViewRotate ? behavior.IsDisplayScrollBar.YDirValue : behavior.IsDisplayScrollBar.XDirValue) == false)
             offset.X = 0;
@@ -204,8 +209,16 @@
         // afterwards re-enters this callback, which then does nothing.
         if (offset.X != -1 && offset.Y != -1)
         {
-          behavior.AssociatedObject.ScrollToVerticalOffset(offset.Y);
-          behavior.AssociatedObject.ScrollToHorizontalOffset(offset.X);
+          // A reported offset scrolls only an axis that is not already there. A request from
+          // outside always scrolls: an earlier scroll may still be queued, and then the viewer's
+          // current offset does not tell where it will end up.
+          bool isRequest = !behavior.isReportingOffset;
+
+          if (isRequest || offset.Y != sv.ContentVerticalOffset)
+            sv.ScrollToVerticalOffset(offset.Y);
+          if (isRequest || offset.X != sv.ContentHorizontalOffset)
+            sv.ScrollToHorizontalOffset(offset.X);
+
           behavior.ScrollViewerOffset = new Point(-1, -1);
         }
       }
@@ -214,8 +227,9 @@
 
     private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-      // Writing the offset first re-enters OnScrollViewerOffsetChanged. That call scrolls to the
-      // same position and resets the property to (-1,-1) before the other values are refreshed.
+      // Writing the offset first re-enters OnScrollViewerOffsetChanged. That call scrolls only an
+      // axis whose wanted offset differs from the viewer's, and resets the property to (-1,-1)
+      // before the other values are refreshed.
       this.SetScrollViewerOffset();
       this.SetScrollBarDisplayInfo();
       this.SetScrollViewerSize();
@@ -232,7 +246,15 @@
       double horizontalOffset = sv.ContentHorizontalOffset;
       double verticalOffset = sv.ContentVerticalOffset;
 
-      this.ScrollViewerOffset = new Point(horizontalOffset, verticalOffset);
+      this.isReportingOffset = true;
+      try
+      {
+        this.ScrollViewerOffset = new Point(horizontalOffset, verticalOffset);
+      }
+      finally
+      {
+        this.isReportingOffset = false;
+      }
     }
 
 
